The next-road table a non-crossroad keeps for its openings can point drivers through openings the road does not have.

When a road has fewer than two allowed directions, the N slot can be left holding the road beyond its single opening. A lookup with the default "no alternative" direction also falls back to the N slot. The lookup quietly returns a real road when it should report that there is none.

Lookups should only ever answer through an existing pair of openings. A road with fewer than two openings, a missing alternative or a direction that is not one of the four sides should give zero.

InitTypes builds onlyNextDirections for every non-crossroad. It walks N, E, S and W by doubling the flag value. It remembers the first two allowed directions, with the loop index as each one's slot, and writes the slots crossed. The slot of the second opening gets the road beyond the first, and the slot of the first gets the road beyond the second. That is right for a road with two openings. The trouble is in what happens when a road has fewer openings, and in how GetNextOnlyDirection reads the table.

Both opening indices start at 0, and 0 is also the N slot. With a single opening the second index never moves off 0. The crossed writes then put the road beyond that opening into slot 0, and write zero into the opening's own slot. Take a road at (3,2) whose only allowed direction is E. GetNextRoad probably answers (4,2) for it. The table ends with slot 0 holding (4,2), so GetNextOnlyDirection(Direction.N) returns (4,2) through an N opening that does not exist. If the single opening is N itself, both writes land on slot 0 and the second one, zero, wins. The result therefore depends on which side the lone opening faces, and a dead end facing N behaves differently from one facing E.

The lookup has a second way to reach slot 0. GetNextOnlyDirection turns a direction into a slot by halving its flag value and subtracting one for W. Direction.None, the default for the alternative, halves to 0, so "no alternative" reads the N slot. Consider a turn at (3,2) open to N and E. Slot 1 holds the road beyond N, probably (3,1), and slot 0 holds the road beyond E, probably (4,2). Asking for S finds zero in slot 2 and falls back to the default alternative. It then returns (4,2), which the caller never asked for. A combined mask is also misread. N|E is 3, which halves to slot 1, and N|W is 9, which halves to 4 and indexes past the end of the four-entry array.

Both faults have the same root. Slot 0 doubles as the N slot and as the place where "nothing" lands. I give "nothing" its own value instead. In InitTypes the two opening indices start at -1. The crossed writes happen only when both indices are set. Otherwise every slot keeps the zero the clearing loop has just put there, which fits the field comment saying unused slots hold zero. For the one-opening E road above, every slot becomes zero, and so does every lookup.

While the indices carry that meaning, I also let them decide which openings were found. Until now the search tested whether the remembered road was still zero. An opening whose neighbour comes back as zero, probably at the grid edge, was therefore treated as not found. The next opening then took its place, which can change which pair a road with three openings uses. With the index as the marker, the pair is always the road's own first two openings in N, E, S, W order. For a road with exactly two openings, the first of them N, the table comes out the same either way. For example, take an N–S road on the top row whose N neighbour is zero. The old search ends with slot 0 holding the road beyond S and slot 2 holding zero, and the new search writes the same two values.

For the lookup I considered keeping the halving and only guarding against None. That would still accept combined masks and read the wrong slot or run past the array. I would rather map the four single directions explicitly to slots 0 to 3 in a small private helper, with -1 for anything else. The helper agrees with the loop index only because the loop visits N, E, S and W as the flags 1, 2, 4 and 8. The old arithmetic assumed the same thing, so I state it in the helper's comment rather than introduce a new assumption.

GetNextOnlyDirection uses the helper for both directions. A current direction without a slot skips straight to the alternative. An alternative without a slot returns a fresh RoadCoordinates.zero instead of reading any entry. Otherwise the function behaves as before: a non-zero entry for the current direction wins, and the alternative's entry is returned even if it is zero too. Callers already treat zero as "no road", since InitTypes uses it that way, so returning zero introduces no new kind of answer.

Crossroads need a moment's thought. Their entries stay null. The lookup compares an entry with zero, null is not equal to zero, and so a single-direction lookup on a crossroad still returns null as before. Only a lookup with no single direction at all now returns zero instead of the null it used to read from slot 0. I note that in the doc comment so nobody relies on the old null there.

SetDirection, UnsetDirection and ToggleDirection all rerun InitTypes, so the fix covers a table rebuilt after a change. Unsetting one side of a straight road now empties the table instead of leaving a stale road in slot 0 when the remaining side is not N. NavigationController's SetDirection(Direction.None) call leaves a pathless road with four zeros, as it did before.

Several comments become false and must change: the field comment on onlyNextDirections, the comment above the search loop, the one above the crossed writes, which currently describes the slot-0 leftover as expected, and the summary of GetNextOnlyDirection, which explains the halving. I rewrite each one to describe the new rule and remove nothing else.

A test should pin down several cases. A road opened only to E must return zero for every single direction. The N–E turn must return zero for GetNextOnlyDirection(Direction.S) with the default alternative, and still return the road beyond N for E and the road beyond E for N. A combined mask must return zero without throwing. The existing expectation that a two-opening road returns (2, 1) when read through W must still hold.

@@ -65,7 +65,8 @@
 
     /// <summary>
     /// Indexed by direction slot. For crossroads every entry stays null; for other roads, unused
-    /// slots hold RoadCoordinates.zero.
+    /// slots hold RoadCoordinates.zero, and a road with fewer than two allowed directions holds
+    /// zero in every slot, since there is no second opening to pass through.
     /// </summary>
     RoadCoordinates[] onlyNextDirections = new RoadCoordinates[4];
 
@@ -141,22 +142,23 @@
 
             RoadCoordinates nextDiretion1 = RoadCoordinates.zero;
             RoadCoordinates nextDiretion2 = RoadCoordinates.zero;
-            int nextDiretion1Index = 0;
-            int nextDiretion2Index = 0;
+            int nextDiretion1Index = -1;
+            int nextDiretion2Index = -1;
 
             // Walks directions by doubling the flag value, starting from N. It records the first
             // two allowed directions, using the loop index as each one's slot, and stops at the
-            // second.
+            // second. An opening counts as found by its index, not by the road beyond it, so an
+            // opening whose neighbour comes back as zero is still one of the pair.
             for (int i = 0; i < 4; i++)
             {
                 if (IsDirectionAllowed(cDir))
                 {
-                    if (nextDiretion1 == RoadCoordinates.zero)
+                    if (nextDiretion1Index < 0)
                     {
                         nextDiretion1 = NavigationController.GetNextRoad(coordinates, cDir);
                         nextDiretion1Index = i;
                     }
-                    else if (nextDiretion2 == RoadCoordinates.zero)
+                    else
                     {
                         nextDiretion2 = NavigationController.GetNextRoad(coordinates, cDir);
                         nextDiretion2Index = i;
@@ -167,10 +169,13 @@
             }
 
             // The slots are crossed: entering through the second opening yields the road beyond
-            // the first, and the reverse. With fewer than two allowed directions the unset indices
-            // stay 0, so slot 0 keeps whatever the later write puts there.
-            onlyNextDirections[nextDiretion2Index] = nextDiretion1;
-            onlyNextDirections[nextDiretion1Index] = nextDiretion2;
+            // the first, and the reverse. With fewer than two allowed directions there is no pair,
+            // so every slot keeps the zero set above.
+            if (nextDiretion1Index >= 0 && nextDiretion2Index >= 0)
+            {
+                onlyNextDirections[nextDiretion2Index] = nextDiretion1;
+                onlyNextDirections[nextDiretion1Index] = nextDiretion2;
+            }
         }
 
         typesInited = true;
@@ -232,25 +237,41 @@
     public bool IsAllowedToStop { get { return isAllowedToStop; } set { isAllowedToStop = value; } }
 
     /// <summary>
-    /// Halves the direction's flag value, and subtracts one more for W, to reach the slot the
-    /// InitTypes loop used. If N is 1, that gives N 0, E 1, S 2 and W 8 / 2 - 1 = 3. A zero entry
-    /// falls back to the alternative direction's slot, which is returned even if it is also zero.
+    /// Reads the slot the InitTypes loop used for the direction: N 0, E 1, S 2 and W 3. A zero
+    /// entry falls back to the alternative direction's slot, which is returned even if it is also
+    /// zero. A value other than the four single directions, including the default None, has no
+    /// slot: it is skipped as the current direction and gives zero as the alternative, so the
+    /// default never reads the N slot. On a crossroad that means zero rather than null.
     /// </summary>
     public RoadCoordinates GetNextOnlyDirection(Direction currentMovingDirection, Direction alternativeMovingdirection = Direction.None)
     {
-        int roadIndex = (int)currentMovingDirection / 2;
-
-        if (currentMovingDirection == Direction.W)
-            roadIndex--;
-
-        if(onlyNextDirections[roadIndex] != RoadCoordinates.zero)
+        int roadIndex = GetDirectionSlot(currentMovingDirection);
+
+        if (roadIndex >= 0 && onlyNextDirections[roadIndex] != RoadCoordinates.zero)
             return onlyNextDirections[roadIndex];
 
         // Если существует альтернативное направление - вторичное к основному - используем его
-        roadIndex = (int)alternativeMovingdirection / 2;
-        if (alternativeMovingdirection == Direction.W)
-            roadIndex--;
+        roadIndex = GetDirectionSlot(alternativeMovingdirection);
+        if (roadIndex < 0)
+            return RoadCoordinates.zero;
         return onlyNextDirections[roadIndex];
+    }
+
+    /// <summary>
+    /// Slot of a single direction in onlyNextDirections, matching the InitTypes loop index as long
+    /// as N, E, S and W are the flags 1, 2, 4 and 8. Any other value, None or a combined mask,
+    /// gives -1.
+    /// </summary>
+    private static int GetDirectionSlot(Direction direction)
+    {
+        switch (direction)
+        {
+            case Direction.N: return 0;
+            case Direction.E: return 1;
+            case Direction.S: return 2;
+            case Direction.W: return 3;
+            default: return -1;
+        }
     }
 
     public void ToggleDirection(Direction directionToToggle)
